The story screen's pacing is fixed in code. Each panel waits 3 seconds after its animation ends before the next one comes in. The last panel waits 10 seconds before the game moves on to the Loading scene. Each voice clip starts 1.5 seconds after its panel appears. Changing any of these means editing and rebuilding the script, so the timing can't be tried out in the editor or set per scene. These three waits should be settable on the component. Their defaults must stay at today's values so the story plays exactly as it does now.

Right now `Update` checks which panel the panel manager is showing. While that panel's animation is playing, it keeps copying `Time.time` into `time`. Once the animation has stopped, it compares `Time.time > time + 3f` for the first three panels and `Time.time > time + 10f` for the fourth. Passing that check brings in the next screen or calls `Skip`. Separately, `PlaySound` yields `new WaitForSeconds(1.5f)` before `audio.PlayOneShot`. These three numbers are the whole timing of the story, and they are all literals buried in the branches. The header comment and the `PlaySound` summary also quote them.

The fix is to turn each literal into a public field on the component, with the current value as its initializer: `panelDelay = 3f`, `lastPanelDelay = 10f` and `soundDelay = 1.5f`. The component already exposes its panels and audio clips as public fields for the inspector, so more public fields match how the class is meant to be set up. A designer can then tune the pause between panels or the voice offset straight in the scene.

I considered a separate delay field for each of the first three panels, since there are separate branches for them. But they share one number today, and nothing in the code treats one transition differently from another. So one `panelDelay` for the three mid-story transitions is enough. The fourth panel gets its own field because its wait is already different and leads somewhere else: `Skip`, not `BringIn`.

The field initializers also handle scenes that already exist. When Unity loads a serialized component that has no stored value for a new field, it keeps the initializer. Every existing `StoryScene` instance therefore starts with 3, 10 and 1.5, and plays exactly as before until someone changes the values. The scene setup code only assigns `panelManager` by name, so it is untouched. The test that checks the `StoryScene` sound is playing relies on the opening clip from `Start`, which has no delay, so it is not affected either.

For an example, take the first panel with defaults. If its animation stops at `Time.time` 12.0, `time` stays at the last playing frame, about 12.0. The check `Time.time > time + panelDelay` becomes true just after 15.0, which is when `time + 3f` becomes true today. If a designer sets `panelDelay` to 0.5, the second screen comes in just after 12.5. On the fourth panel with the default `lastPanelDelay` of 10, an animation ending at 40.0 leads to `Skip` just after 50.0, as now. With `soundDelay` at 1.5, the second clip still starts 1.5 seconds after `PlaySound` begins.

The edge cases are negative or zero values. The delay comparison only runs in the `else` branch, after `IsPlaying` has already returned false. That means a delay of 0, or any negative value, simply advances on the first frame after the animation ends. It cannot cut a playing animation short. `WaitForSeconds` with zero or a negative value just resumes on the next frame. Neither case needs a clamp, so I leave them unclamped rather than adding checks that change nothing.

Besides the four condition lines and the wait, two comments quote the old numbers. The file header says the next panel comes in "3 seconds" after the animation ends and the scene is left "10 seconds" after the fourth. The `PlaySound` summary says each clip is delayed 1.5 seconds. Both become false once the values are configurable, so I reword them to name the fields and give the defaults. The fixed jump times in `Third` and `Fourth` are animation positions, not waits, so they stay as they are.

A test should check that a fresh component reports 3, 10 and 1.5 for the new fields. It should also drive the first panel with a stopped animation and confirm that the second screen is not brought in before `time + panelDelay` but is brought in after it. A third check should set `soundDelay` to 0 and confirm the second clip plays on the following frame after the second screen appears.

@@ -1,9 +1,9 @@
 /*
  * Plays a four-panel story screen by screen, then leaves for the Loading scene. Update polls the
  * panel manager's current panel by name; while that panel's animation plays it keeps refreshing
- * time, so the next panel is brought in 3 seconds after the animation ends, or the scene is left
- * 10 seconds after the fourth one ends. Third and Fourth jump their panel's animation to fixed
- * times before advancing.
+ * time, so the next panel is brought in panelDelay seconds (3 by default) after the animation ends,
+ * or the scene is left lastPanelDelay seconds (10 by default) after the fourth one ends. Third and
+ * Fourth jump their panel's animation to fixed times before advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,22 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// Seconds to wait after the first, second or third panel's animation ends before the next
+	/// panel is brought in.
+	/// </summary>
+	public float panelDelay = 3f;
+
+	/// <summary>
+	/// Seconds to wait after the fourth panel's animation ends before leaving for the Loading scene.
+	/// </summary>
+	public float lastPanelDelay = 10f;
+
+	/// <summary>
+	/// Seconds each story clip waits after its panel comes up before it starts.
+	/// </summary>
+	public float soundDelay = 1.5f;
+
 	public AudioClip first;
 	public AudioClip second;
 	public AudioClip third;
@@ -49,7 +65,7 @@
 			{
 				time = Time.time;
 			}
-			else if(Time.time > time + 3f)
+			else if(Time.time > time + panelDelay)
 			{
 				panelManager.GetComponent<UIPanelManager>().BringIn("SecondScreen");
 				GameObject.Find("SecondScreen").animation.Play("Second");
@@ -69,7 +85,7 @@
 			{
 				time = Time.time;
 			}
-			else if(Time.time > time + 3f)
+			else if(Time.time > time + panelDelay)
 			{
 				panelManager.GetComponent<UIPanelManager>().BringIn("ThirdScreen");
 				GameObject.Find("ThirdScreen").animation.Play("Thirt");
@@ -83,7 +99,7 @@
 			{
 				time = Time.time;
 			}
-			else if(Time.time > time + 3f)
+			else if(Time.time > time + panelDelay)
 			{
 				panelManager.GetComponent<UIPanelManager>().BringIn("FourthScreen");
 				GameObject.Find("FourthScreen").animation.Play("Fourth");
@@ -97,7 +113,7 @@
 			{
 				time = Time.time;
 			}
-			else if(Time.time > time + 10f)
+			else if(Time.time > time + lastPanelDelay)
 			{
 				Skip();
 			}
@@ -112,11 +128,11 @@
 	}
 
 	/// <summary>
-	/// Delays each clip 1.5 seconds after its panel comes up.
+	/// Delays each clip soundDelay seconds (1.5 by default) after its panel comes up.
 	/// </summary>
 	IEnumerator PlaySound(AudioClip sound)
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(soundDelay);
 
 		audio.PlayOneShot(sound);
 	}
